A watched item built without persistence settings looks exactly like one built with a Persistence object that is switched off and empty. In both cases the installer strings are null and both flags are false, and the class comments even say the two states are the same. Code that maps watched items back into persistence entries cannot tell "the manifest had no persistence for this item" from "the manifest had persistence, but it is disabled". Watched items should record whether persistence settings were supplied at all. Existing properties and defaults should stay as they are.

Today the constructor takes an optional `Persistence` argument and flattens it. When the argument is not null, the block copies `Enabled`, `InstallerCommand`, `InstallerPublisher`, `InstallerFilename`, `DownloadUrl` and `IsCustom` into get-only properties. When it is null, the block is skipped and the property initializers leave the four strings null and `PersistenceEnabled` and `PersistenceCustomized` false. The comment above the `if` says so directly: that state is "the same state as a Persistence object that is disabled and empty". Once construction finishes, the item no longer knows whether the argument was there.

That loss is the gap. The manifest code passes whatever persistence object it built for an item. The resolver then reads `watchedItem.PersistenceEnabled` and builds an object with `Enabled = watchedItem.PersistenceEnabled`. So every item probably comes back with some persistence entry, whether the manifest had one or not. A consumer that wants to keep "no settings" apart from "settings present but disabled" has nothing to check. The item is immutable, so the knowledge cannot be added later either. It has to be captured in the constructor, the only place where the raw argument exists.

I want one more get-only boolean, `PersistenceSpecified`, defaulting to false like the other flags. It becomes true as the first statement inside the `if (persistence!=null)` block. It sits with the other persistence properties and follows their pattern: a get-only auto-property with an initializer, assigned only in the constructor. No existing property changes its value, type or default.

I considered two other ways. One is to keep a reference to the whole `Persistence` object. That would break the promise in the existing comment that values are read once and later changes to the Persistence object do not reach the item. The other is to make `PersistenceEnabled` nullable. That would change a property the resolver already uses as a plain bool and would break `if (watchedItem.PersistenceEnabled)`. A separate flag leaves both untouched and keeps the snapshot behaviour.

Two examples show the difference. Given `persistence` = null, the item today has `PersistenceEnabled` false, `PersistenceCustomized` false and all installer strings null. The new flag leaves all of that as it is and adds `PersistenceSpecified` false. Given a `Persistence` with `Enabled` false, `IsCustom` false and every string null, the item today is identical to the first one. With the new flag, every existing property is still identical, but `PersistenceSpecified` is true. A third case is a `Persistence` with `Enabled` true and a `DownloadUrl` set. It copies those values as before and also reports `PersistenceSpecified` true.

The flag means "an object was passed", not "an object with content was passed". A non-null but entirely empty `Persistence` counts as specified, and that is the point, because it is exactly the case that cannot be seen today. Whether the object is worth acting on stays the job of `PersistenceEnabled` and the installer fields.

Some text has to change with it. The block comment above the `if` claims the null case is the same state as a disabled, empty object. That is no longer true of the whole item, so it needs rewording to say the persistence values match but the new flag records that an object was supplied. The header comment at the top of the file also describes the null case and should mention the flag. The `persistence` parameter doc should say that null leaves the flag false. The property itself needs a summary and value doc in the same style as `PersistenceEnabled`.

Callers keep compiling and behaving as now. The constructor signature is unchanged, the manifest code keeps passing `persistence` positionally, and the resolver's reads of `PersistenceEnabled` and `Remediation` return the same values. A test should construct one item with null persistence and one with a disabled, empty `Persistence`. It should assert that all six copied values are equal between them while `PersistenceSpecified` is false for the first and true for the second. A third case with an enabled object should check that the flag is true alongside the copied values.

@@ -4,7 +4,9 @@
  * generation tag. It also holds installer persistence settings, flattened out of an optional
  * Persistence object. Every property is get-only and filled once by the constructor, so a changed
  * entry has to be built again as a new instance. Without a Persistence object the installer
- * strings stay null and both persistence flags stay false.
+ * strings stay null and both persistence flags stay false. PersistenceSpecified records whether a
+ * Persistence object was given at all, so that case can be told apart from a Persistence object
+ * that is disabled and empty.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
         /// <param name="publisher">publisher</param>
         /// <param name="path">Exe Path</param>
         /// <param name="remediationName">Remediation Name</param>
-        /// <param name="persistence">Persistence params</param>
+        /// <param name="persistence">Persistence params; when null, <see cref="PersistenceSpecified"/> is false</param>
         /// <param name="generationTag">Generation Tag</param>
         public WatchedItem(Guid id, string name, int watchStatus, int installCheck, IList<IItem> items,
                             string publisher = null, string path = null, string remediationName = null, Persistence persistence = null, string generationTag = null)
@@ -43,10 +45,12 @@
             Publisher = publisher;
             Path = path;
             // Persistence is optional. When it is null this block is skipped, and the property
-            // initializers below leave the installer fields null and the flags false. That is the
-            // same state as a Persistence object that is disabled and empty.
+            // initializers below leave the installer fields null and the flags false. Those values
+            // match a Persistence object that is disabled and empty, so PersistenceSpecified is
+            // set here to record that a Persistence object was actually supplied.
             if (persistence!=null)
             {
+                PersistenceSpecified = true;
                 // Each value is read once here, so later changes to the Persistence object do not
                 // reach this item.
                 PersistenceEnabled = persistence.Enabled;
@@ -135,6 +139,15 @@
         public bool PersistenceCustomized { get; } = false;
 
         /// <summary>
+        /// Gets a value indicating whether a Persistence object was supplied when this item was created.
+        /// </summary>
+        /// <value>
+        /// <c>True</c> if persistence settings were given, even if disabled or empty; <c>false</c> if the
+        /// item was built without them and the persistence properties only hold their defaults.
+        /// </value>
+        public bool PersistenceSpecified { get; } = false;
+
+        /// <summary>
         /// Remediation
         /// </summary>
         public string Remediation { get; }
